IVAPIHost is one flat contract covering connections, inventory, jobs, repositories, catalogs, configuration, appliances, transport failover and monitoring. A client that only reads monitoring logs still has to be typed against all of it, and so does any test double. Let callers depend on just the area they use, while IVAPIHost remains the complete contract and VAPIHost keeps implementing it as it does today. Existing clients must keep working against an updated server, and updated clients against an existing one, so the messages for every operation stay exactly as they are. Document how the smaller contracts may be used.

IVAPIHost opens with a bare ServiceContract attribute and then runs through regions for connections, inventory, jobs, repositories, configuration, virtual appliances and monitoring, all inside the same interface. The regions already say where the seams are, but they mean nothing to the compiler. A caller that wants GetMonitoringEntriesByStartEndDateTime has to hold a type that also offers AddPhysicalMachine, FillNextOccurrence and UnmountAll.

The cost shows up wherever the interface is consumed rather than implemented. A hand-written fake for a log viewer has to supply every operation in the contract, and a constructor that accepts IVAPIHost tells its reader nothing about which area it touches. So what I want is a type per area, with the full contract still there for callers that need everything.

The obvious C# move is interface segregation: one interface per region, and IVAPIHost inheriting them all. In ordinary code that would be the end of it. In WCF it is a trap, because the action of an operation is built from the contract that declares it, not from the contract the endpoint exposes. The existing summary warns that ServiceContract sets no Name and that the contract name therefore comes from the interface name, and that is exactly the thing a careless split would disturb.

Take GetConnectionByName("esx01") as an example. Under the present lines the declaring interface is IVAPIHost, so the request action is the default namespace followed by IVAPIHost/GetConnectionByName, and the reply action adds Response. If I moved the operation to IVAPIConnectionService with a bare ServiceContract, the action would end in IVAPIConnectionService/GetConnectionByName. An older client would still send the former, and the new server would have no operation matching it.

With Name set to "IVAPIHost" on the smaller interface, the contract name is IVAPIHost again and the action comes out as IVAPIHost/GetConnectionByName, the same as now. The argument wrapper takes its name from the operation and its namespace from the contract. I set no Namespace anywhere, so both stay on the default. The VAPIFaultContract fault action is derived from the operation's action, so it does not move either.

A second example is the new capability itself. Today a client that wants GetMonitoringEntriesByStartEndDateTime opens a channel typed as IVAPIHost. Afterwards it can open one typed as IVAPIMonitoringService against the same endpoint, and the request carries the action IVAPIHost/GetMonitoringEntriesByStartEndDateTime. The server dispatches on the action and does not care which .NET type the client used, so this works even against a server that still has the flat interface.

Because the whole scheme depends on one string being identical on every interface, I put it in a constant, VAPIHostContract.Name, and not in ten literals. I also set it on IVAPIHost itself. It is redundant there today, but it means a later rename of the interface no longer leaves the complete contract with a different name from its parts. The old summary's claim that the name follows the interface becomes false at that point, so it has to be rewritten. The warning about operation and parameter names still holds and stays.

I considered leaving IVAPIHost flat and declaring the narrow interfaces beside it with copied signatures. That avoids inheritance, but each operation would then be declared twice, and VAPIHost would not satisfy the narrow types unless it listed them too. A parameter renamed in only one copy would silently change the message for one group of clients. Inheritance keeps a single declaration per operation and makes any IVAPIHost usable where a narrow type is asked for.

Most boundaries follow the existing regions. Two need a finer cut. The repository region ends with catalog operations, starting right after GetRepositoryRelativePath, and a search screen has no use for adding repositories. The appliance region ends with the transport failover operations, starting at GetGlobalTransportFailover, which are about transport choice and not about appliances. Each forms a contiguous run, so it can become its own contract without reordering anything. I leave the other regions whole, since splitting them would mean moving operations around for less benefit.

On the implementing side, VAPIHost is a partial class declared as implementing IVAPIHost, and the operations I know of, such as AddEsxHost, AddBackupJob and CatalogSearch, are public methods. Implicit implementation satisfies inherited interface members the same way, so the class needs no change. An explicit implementation written as IVAPIHost.Something would stop compiling, because the member would then belong to a base interface; I think there is none, but a full build has to confirm it.

There is one real restriction to write down. The smaller contracts share a name and namespace with the complete one, so a host that publishes metadata for two of them at once would describe two different contracts under one qualified name, and I expect the metadata export to reject that. They are meant for typing client channels and in-process dependencies, with IVAPIHost staying the contract that the service exposes. I put that in the file comment, where someone tempted to add an endpoint will probably look.

Hosting deserves a check as well. The configuration name of a contract defaults to the full type name, and for IVAPIHost that does not change, so an endpoint configured by it still resolves, and the new interfaces get distinct configuration names of their own. If the host relies on endpoints that WCF creates by default instead of naming IVAPIHost, I need to confirm that the inherited contracts do not each gain an endpoint. Probably the endpoint is named explicitly, but this is worth looking at before release.

Two smaller effects are visible to .NET callers. Reflection that asks typeof(IVAPIHost) for its methods gets none, since GetMethods on an interface does not return inherited members; ContractDescription does include them. Assemblies that compile against the interface are best rebuilt together with it, because the declaring type of each method is different. Source code that calls through IVAPIHost compiles unchanged, as member lookup covers base interfaces and no operation name is declared in two of them.

The test that matters compares contract descriptions. It should call ContractDescription.GetContract for IVAPIHost and check that every operation is present and that each request action contains IVAPIHost/ followed by the operation name, with reply and fault actions checked in the same way against a list recorded from the flat interface. A second test should load each narrow contract and check that its actions are a subset of those. A round trip of GetGlobalTransportFailover through a channel typed as IVAPITransportService, against a host exposing only IVAPIHost, would then prove the point end to end.

@@ -7,6 +7,12 @@
  * declares FaultContract(typeof(VAPIFaultContract)), so a failure reaches the client as
  * FaultException<VAPIFaultContract> carrying typed detail. Arguments and results travel by data
  * contract serialization, so the client always works on copies.
+ *
+ * The operations are declared in one contract per area, and IVAPIHost inherits all of them. Every
+ * contract carries the same wire name, so an operation has the same actions whether a client's
+ * channel is typed as IVAPIHost or as the contract of a single area. The area contracts are meant
+ * for client channels and in-process callers; the service itself should expose IVAPIHost only,
+ * because metadata for one host cannot describe two different contracts under one name.
  */
 #region
 
@@ -28,12 +34,45 @@
 namespace ixleVan.API.Services
 {
     /// <summary>
-    /// ServiceContract sets no Name or Namespace, so WCF takes the contract name from the interface
-    /// name; renaming the interface, any operation or any parameter changes the messages that
-    /// existing clients send.
-    /// </summary>
-    [ServiceContract]
-    public interface IVAPIHost
+    /// Holds the wire name shared by every service contract in this file. No contract sets a
+    /// Namespace, so that part stays at the WCF default for all of them.
+    /// </summary>
+    internal static class VAPIHostContract
+    {
+        /// <summary>
+        /// WCF builds the action of an operation from the name of the contract that declares it,
+        /// not of the contract that inherits it. Existing clients send actions built from this
+        /// value, so it must stay as it is even if an interface is renamed.
+        /// </summary>
+        internal const string Name = "IVAPIHost";
+    }
+
+    /// <summary>
+    /// The complete management contract, and the one the service exposes. It declares no operation
+    /// of its own; a new operation belongs in the contract of its area, and a new area has to be
+    /// listed here. The wire name is fixed by VAPIHostContract, but renaming any operation or any
+    /// parameter still changes the messages that existing clients send.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIHost :
+        IVAPIConnectionService,
+        IVAPIInventoryService,
+        IVAPIJobService,
+        IVAPIRepositoryService,
+        IVAPICatalogService,
+        IVAPIConfigurationService,
+        IVAPIVirtualApplianceService,
+        IVAPITransportService,
+        IVAPIMonitoringService
+    {
+    }
+
+    /// <summary>
+    /// Registers, lists and removes the ESX hosts, vCenters and physical machines that the server
+    /// works with.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIConnectionService
     {
         #region Connection Methods
         /// <summary>
@@ -74,6 +113,16 @@
         [FaultContract(typeof(VAPIFaultContract))]
         Connection GetConnectionByName(string name);
         #endregion
+    }
+
+    /// <summary>
+    /// Browses and refreshes the inventory behind the registered connections: hosts, virtual
+    /// machines, disks, networks and datastores. SetCBTonVM is the one operation here that changes
+    /// a virtual machine.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIInventoryService
+    {
         #region Inventory Methods
         /// <summary>
         /// The return type is written with its full namespace, while PhysicalMachineEntity is
@@ -147,6 +196,16 @@
         void SetCBTonVM(VMEntity vm, bool enableCBT);
 
         #endregion        
+    }
+
+    /// <summary>
+    /// Creates, changes, runs and queries backup, restore and replication jobs, together with the
+    /// backup groups that backup jobs can be built on. The Repository, SavePoint and HostEntity
+    /// objects that its operations take come from the repository and inventory contracts.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIJobService
+    {
         #region Job Methods
         /// <summary>
         /// Takes one Guid; GetJobsByTemplateIds accepts several in one call.
@@ -353,7 +412,15 @@
         [FaultContract(typeof(VAPIFaultContract))]
         DateTime FillNextOccurrence(Schedule recurrenceDto);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Manages repositories of every supported type, and the save points and manifests stored in
+    /// them. Searching inside save points belongs to IVAPICatalogService.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIRepositoryService
+    {
         #region Repository Methods
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
@@ -471,6 +538,17 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         string GetRepositoryRelativePath(global::ixleVan.API.Types.Storage.Repository repository);
+        #endregion
+    }
+
+    /// <summary>
+    /// Searches, checks and deletes the catalogs of save points. Whether cataloging is switched on
+    /// at all is a setting, changed by SetCataloging in IVAPIConfigurationService.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPICatalogService
+    {
+        #region Catalog Methods
         /// <summary>
         /// One bool answers for the whole set of save point ids.
         /// </summary>
@@ -492,7 +570,15 @@
         [FaultContract(typeof(VAPIFaultContract))]
         List<CatalogService.CatalogSearch> CatalogSearch(string searchText, List<Repository> repos, List<VMEntity> VMs);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reads and changes server-wide settings such as timeouts, resource limits, cataloging and
+    /// mail, and holds the Mount and UnmountAll operations.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIConfigurationService
+    {
         #region Configuration Methods
         /// <summary>
         /// The parameter uses ConfigOptionsTypes from Zalvitec.ixleVan.Facade.Enumerations, not the
@@ -560,7 +646,15 @@
         void UnmountAll();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Registers, deploys, reconfigures and removes virtual appliances. The order in which
+    /// transports are tried belongs to IVAPITransportService.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIVirtualApplianceService
+    {
         #region VirtualAppliance Methods
         /// <summary>
         /// Registers an existing Entity as an appliance, whereas DeployVirtualAppliance creates a
@@ -615,6 +709,17 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         List<VirtualApplianceConfig> GetVirtualApplianceConfigs(string vaName, string hostName);
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads and updates the global transport failover list, and reads the transports of a single
+    /// job template version.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPITransportService
+    {
+        #region Transport Methods
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         List<TransportType> GetGlobalTransportFailover();
@@ -629,7 +734,15 @@
         [FaultContract(typeof(VAPIFaultContract))]
         List<TransportType> UpdateGlobalTransportFailover(List<TransportType> failoverType);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reads monitoring log entries by time, by event id or by both. Nothing here changes state on
+    /// the server, so a log viewer needs no other contract.
+    /// </summary>
+    [ServiceContract(Name = VAPIHostContract.Name)]
+    public interface IVAPIMonitoringService
+    {
         #region Monitoring
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
